When one of the client tests fails, its report often doesn't say what went wrong. A missing result or inner exception shows up as a null reference or bad cast. The unauthorized events are compared as bare booleans that don't say which 401 they came from. The error code lookup test stops at its first failing input and hides the others. Failures should name the missing or wrong thing and the case it belongs to, and each lookup input should be reported separately. Every existing check must stay at least as strict. The lookup test's name may change.

These tests check the right things, but several of them fail badly. A test's error message is the only thing a maintainer has when a run goes red on a build machine, so I treat the failure text as part of what the test delivers. I want to keep every expectation as it stands and change what comes out when one isn't met.

The first weak spot is the test that reads a ControllerResponsePcl from the listener. After checking the path it goes straight to result.Success. If the client hands back null, that line throws a NullReferenceException, which reads like a bug in the test and not like a missing result. A non-null check in front turns the same situation into an assertion failure. If the object exists but Success is false, the present report only says that true was expected. Adding Code and Message to the text separates a body that wasn't read at all from one where a single field went wrong.

The 401 test has a different problem. It keeps a list of booleans, one per unauthorized event, and compares it with true followed by false. Suppose the forbidden-action case wrongly forces a disconnect. The present comparison shows true, false against true, true, and the reader has to work out from the position which request that was. If only one event arrives, the list holds a single boolean with no sign of which request raised nothing. If an event is raised twice, it's just as hard to say whose it is.

Pairing each recorded flag with the reason phrase being served fixes that. With the same faulty behaviour, the recorded list becomes Unauthorized with true and AccountUserActionForbidden with true, set against an expected second pair holding false. A single remaining event carries its own reason, so the missing one is obvious. The comparison also becomes slightly stricter, because the right flags attached to the wrong requests no longer pass. Order and count are still checked as before.

The handler is installed once, before the requests, so it needs a variable it can read when the event fires. I set that variable just before each request is served. This relies on the event being raised before the next request begins. The client probably does this, since the test already expects the second event to be in the list as soon as the last call has returned. Installing a new handler per request would also work, but it spreads the set-up over more lines, and the single clean-up that puts the handler back to null is worth keeping simple.

The null assertion inside that loop has the same gap: it runs for every reason but doesn't say which one it is looking at. The result starts out as a real object on purpose, so a call that never assigns it is caught as well. I keep that trick and only make the failure text carry the reason phrase. The condition is still that the result is null, so nothing is loosened.

In the 403 case, the inner exception is cast to SimpleHttpException and its StatusCode is read in the same expression. A null inner exception passes the cast and then fails with a null reference, while another exception type fails as an invalid cast. Both hide the real finding, which is that the wrapped exception isn't what it should be. The library's assignability assertion reports the expected type and what it actually got, and returns the typed object for the status check. I choose it over the exact-type assertion because the present cast accepts subclasses, and a test about messages has no business narrowing that.

For the Forbidden flag in the same case, I add the ApiError value to the failure text. That assertion comes first, so when it fails the check on ApiError never runs, and the reader would otherwise lose the one value that hints at which branch was taken. A 403 mistaken for some other failure would then show the code it was given.

The largest change is to the error code lookup. One method runs several unrelated inputs in sequence: a code in parentheses, a name resolution failure after the parentheses, a message without parentheses, an IOException, an API exception with only a message, and the daily limit flag. If the first assertion fails, none of the others run. A break in the parenthesis parsing therefore looks the same whether it affects one input or all of them.

The three HttpRequestException inputs differ only in message and expected code, which is what a theory is for. For the message "Error: (host) NameResolutionFailure" the expected code is still NameResolutionFailure, and for "no parentheses" it is still UnknownError. What changes is that each row passes or fails separately, with its arguments in the reported test name. The runner may shorten the long status message there, but the expected code and the start of the text still tell the rows apart.

The remaining inputs become small tests of their own, because they build different exception objects and an attribute can only hold constants. I considered a shared helper that takes any exception and formats a message, but it would pass everything through the base Exception type. If the lookup has a more specific overload for API exceptions, that would quietly change which one is tested. Calling the lookup with the same static types as today avoids that question. The existing comments move along with their cases, and I reword the one that covered both the missing parentheses and the other exception type, since those now sit in separate places.

The cost is that the old combined name for the lookup test disappears, so a saved filter on it would have to follow. I think that's fair, because the name described several behaviours joined by an "or". I add no expectation about behaviour the tests don't already state, since the aim is clearer failures and not new rules for the client. Each present input, expected value and flag should still be found afterwards, and a healthy client should pass just as it does now.

@@ -40,7 +40,10 @@
             // The relative path is prefixed with /api/ and the ApiVersion, and the query is
             // appended.
             Assert.Equal($"/api/{GlobalConfiguration.ApiVersion}/Users/me?page=2", path);
-            Assert.True(result.Success);
+            // Checked first, so that a call that gave nothing back fails as a missing result and
+            // not as a NullReferenceException.
+            Assert.NotNull(result);
+            Assert.True(result.Success, $"Success is false; Code is {result.Code} and Message is \"{result.Message}\".");
             Assert.Equal(7, result.Code);
             Assert.Equal("done", result.Message);
         }
@@ -48,10 +51,11 @@
         [Fact]
         public async Task GetAsync_On401_RaisesUnauthorized_ForcingDisconnectUnlessTheActionIsForbidden()
         {
-            var events = new List<bool>();
-            // Records each unauthorized event's ForceDisconnect. The handler is removed in finally
-            // so later tests never hear it.
-            EltariaClient.Instance.OnHttpUnauthorizedEvent = (_, e) => events.Add(e.ForceDisconnect);
+            var events = new List<(string, bool)>();
+            string currentReason = null;
+            // Records each unauthorized event's ForceDisconnect with the reason phrase being
+            // served. The handler is removed in finally so later tests never hear it.
+            EltariaClient.Instance.OnHttpUnauthorizedEvent = (_, e) => events.Add((currentReason, e.ForceDisconnect));
             try
             {
                 // Only the 401's reason phrase changes between runs: plain Unauthorized forces a
@@ -61,9 +65,10 @@
                     // Starts non-null, so the null assert proves the call returned null rather
                     // than never assigning.
                     ControllerResponsePcl result = new ControllerResponsePcl();
+                    currentReason = reason;
                     await ServeOnceAsync(HttpStatusCode.Unauthorized, reason, "",
                         async () => result = await ApiHttpClient.Instance.GetAsync<ControllerResponsePcl>("Users/me", CancellationToken.None));
-                    Assert.Null(result);
+                    Assert.True(result is null, $"A 401 with the reason phrase {reason} left an object instead of null.");
                 }
             }
             finally
@@ -71,8 +76,9 @@
                 EltariaClient.Instance.OnHttpUnauthorizedEvent = null;
             }
 
-            // One event per request, in order: true, then false.
-            Assert.Equal(new[] { true, false }, events);
+            // One event per request, in order. Each is paired with its reason phrase, so a missing,
+            // repeated or wrong event shows which 401 it belongs to.
+            Assert.Equal(new[] { ("Unauthorized", true), (nameof(ApiErrorCode.AccountUserActionForbidden), false) }, events);
         }
 
         [Fact]
@@ -89,9 +95,12 @@
             // keeps the status code.
             var forbidden = await Assert.ThrowsAsync<EltariaApiException>(() =>
                 ApiUtilities.GetMessageResultAsync<ControllerResponsePcl>(Response(HttpStatusCode.Forbidden, "ignored"), "GET", "x"));
-            Assert.True(forbidden.Forbidden);
+            Assert.True(forbidden.Forbidden, $"A 403 left Forbidden unset; ApiError is {forbidden.ApiError}.");
             Assert.Equal(ApiErrorCode.HttpStatusCodeForbidden, forbidden.ApiError);
-            Assert.Equal(HttpStatusCode.Forbidden, ((SimpleHttpException)forbidden.InnerException).StatusCode);
+            // A missing inner exception, or one of another type, is reported as such and not as a
+            // null reference or a bad cast.
+            var inner = Assert.IsAssignableFrom<SimpleHttpException>(forbidden.InnerException);
+            Assert.Equal(HttpStatusCode.Forbidden, inner.StatusCode);
 
             // For other failures, the body text names the ApiErrorCode and is kept as
             // ApiErrorMessage.
@@ -102,28 +111,44 @@
             Assert.Equal("SocialShareServiceDailyLimitReached", failed.ApiErrorMessage);
         }
 
+        // Each message is a row of its own, so that a failing one is named and hides no other.
+        [Theory]
+        // The code is taken from the parentheses in the message.
+        [InlineData("Response status code does not indicate success: 400 (SocialExceptionTokenInvalid).", ApiErrorCode.SocialExceptionTokenInvalid)]
+        // Here the parentheses hold no code, yet NameResolutionFailure, which follows them, is
+        // still found.
+        [InlineData("Error: (host) NameResolutionFailure", ApiErrorCode.NameResolutionFailure)]
+        // With no parentheses, the result is UnknownError.
+        [InlineData("no parentheses", ApiErrorCode.UnknownError)]
+        public void GetApiErrorCode_ReadsTheCodeFromAnHttpRequestExceptionsMessage(string message, ApiErrorCode expected)
+        {
+            Assert.Equal(expected, EltariaApiErrorCodeHelper.GetApiErrorCode(new HttpRequestException(message)));
+        }
+
         [Fact]
-        public void GetApiErrorCode_ReadsTheCodeBetweenParentheses_OrTheApiExceptionsMessage()
+        public void GetApiErrorCode_IgnoresTheCodeInAnIOExceptionsMessage()
         {
-            // The code is taken from the parentheses in an HttpRequestException's message.
-            Assert.Equal(ApiErrorCode.SocialExceptionTokenInvalid, EltariaApiErrorCodeHelper.GetApiErrorCode(
-                new HttpRequestException("Response status code does not indicate success: 400 (SocialExceptionTokenInvalid).")));
-            // Here the parentheses hold no code, yet NameResolutionFailure, which follows them, is
-            // still found.
-            Assert.Equal(ApiErrorCode.NameResolutionFailure, EltariaApiErrorCodeHelper.GetApiErrorCode(
-                new HttpRequestException("Error: (host) NameResolutionFailure")));
-            // With no parentheses, or for an exception that isn't an HttpRequestException, the
-            // result is UnknownError, even if a code name appears.
-            Assert.Equal(ApiErrorCode.UnknownError, EltariaApiErrorCodeHelper.GetApiErrorCode(new HttpRequestException("no parentheses")));
+            // This isn't an HttpRequestException, so the result is UnknownError, even though a code
+            // name appears between parentheses.
             Assert.Equal(ApiErrorCode.UnknownError, EltariaApiErrorCodeHelper.GetApiErrorCode(new IOException("(SocialExceptionTokenInvalid)")));
+        }
 
+        [Fact]
+        public void GetApiErrorCode_ReadsTheApiExceptionsMessage_WhenApiErrorIsUnset()
+        {
             // ApiError is left unset, so the code is read from ApiErrorMessage.
             var unset = new EltariaApiException(new SimpleHttpException(HttpStatusCode.BadRequest, "")) { ApiErrorMessage = "SocialShareServiceNeedReconnection" };
             Assert.Equal(ApiErrorCode.SocialShareServiceNeedReconnection, EltariaApiErrorCodeHelper.GetApiErrorCode(unset));
+        }
+
+        [Fact]
+        public void GetSocialActionApiResult_OnTheDailyLimitError_SetsDailyLimitsReached()
+        {
             // An ApiError of SocialExceptionDailyLimitReached sets DailyLimitsReached in the
             // social action result.
             Assert.True(EltariaApiErrorCodeHelper.GetSocialActionApiResult(
-                new EltariaApiException(null) { ApiError = ApiErrorCode.SocialExceptionDailyLimitReached }).DailyLimitsReached);
+                new EltariaApiException(null) { ApiError = ApiErrorCode.SocialExceptionDailyLimitReached }).DailyLimitsReached,
+                "An ApiError of SocialExceptionDailyLimitReached left DailyLimitsReached unset.");
         }
     }
 }
